Asking for a client filter's columns always returns every column definition. A screen that lets a user type part of a name to find a column has to fetch and unpack the full list, then do the matching itself. Let callers optionally pass a search text and get back only the columns whose synonym or column name contains it, ignoring case. Calls without one must return what they do today.

GetClientFilterColumns takes a firm number, two query strings and vCalledFrom, and none of these is a way to look for a column by name on this side. Whatever ends up in mClientQueryColumnsSc is wrapped whole in an object array, added to the ListContainer and passed to BLLCompressor.Serialize. A caller who wants the few columns with "date" in their name therefore receives all of them in the compressed response and has to do the matching after unpacking it. The list is still a plain List of ClientFilterSC just before it goes into the container, so that is the natural point to narrow it.

I add the search text as a last, optional parameter that defaults to null. Existing four-argument calls still compile and take the path without a search. Code compiled separately against this assembly has to be rebuilt, and anything that binds the method to a delegate or invokes it by reflection needs a check, though I think that is unlikely here. The two query strings are no place for this: they probably have a meaning of their own in the data layer, and matching inside the query would need a change there as well. FillColumnList is public and its job is to turn a reader into a list, so I leave it alone and narrow its result in a private helper.

Matching covers synonym_name and column_name, because a user may know a column by either. It is an ordinal, case-insensitive "contains" test on the trimmed text. Take two columns, one with synonym_name "Birth Date" and column_name "dob", the other with "City" and "city_cd". Today both come back whatever the caller is after. With the search text " date " only the first comes back, and with "CITY" only the second. With null, an empty string or only blanks, the helper hands back the very same list, so both come back as before.

A few edges matter. The list may be null when there is nothing to read, and the helper passes that null on, so the container entry is the same as now, with or without a search text. A search that matches nothing gives an empty list instead of null, which lets a caller tell "no match" from "no columns". Either name may probably be null on a record, so a null name counts as no match and does not throw. Where keeps the order of the list, so the remaining columns stay in the sequence in which they arrived. The container still gets exactly one entry, so the shape of the response does not change.

Tests should pin down that a call without a search text gives the same response as today, that a match on either name is enough, that case and outer blanks are ignored, that a record with a null name is skipped safely, and that no match yields an empty list while a null list stays null. The comment at the top of the file describes the path from reader to container, so it has to mention the optional search text too.

@@ -1,8 +1,9 @@
 /*
  * Fetches the column definitions for a client filter from ClientFilterDAL and returns them
  * serialized. The DAL call gets a callback, and FillColumnList turns the reader it receives into a
- * list of ClientFilterSC. That list becomes the single entry of a ListContainer, which is passed
- * to BLLCompressor.Serialize.
+ * list of ClientFilterSC. A caller may give a search text to keep only the columns whose
+ * synonym_name or column_name contains it. The list becomes the single entry of a ListContainer,
+ * which is passed to BLLCompressor.Serialize.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -28,7 +29,8 @@
 
         #region Client Filter
 
-        public BelmeRa.Model.ServiceResponse GetClientFilterColumns(int vFirmNumber, string vQuery1, string vCalledFrom, string vQuery2)
+        // vSearchText is optional. Without it every column definition is returned.
+        public BelmeRa.Model.ServiceResponse GetClientFilterColumns(int vFirmNumber, string vQuery1, string vCalledFrom, string vQuery2, string vSearchText = null)
         {
 
             BelmeRa.Model.ServiceResponse mServiceResponse = null;
@@ -46,11 +48,31 @@
 
             });
 
+            mClientQueryColumnsSc = NarrowColumnList(mClientQueryColumnsSc, vSearchText);
+
             mListContainer.AddCollection(new object[] { mClientQueryColumnsSc });
 
             mServiceResponse = BLLCompressor.Serialize(ref mListContainer);
 
             return mServiceResponse;
+        }
+
+        // Keeps the columns whose synonym_name or column_name contains the search text, ignoring
+        // case and outer blanks. A null list, or a blank search text, leaves the list as it is.
+        // A search without a match gives an empty list, not null.
+        private static List<ClientFilterSC> NarrowColumnList(List<ClientFilterSC> vColumns, string vSearchText)
+        {
+            if (vColumns == null || string.IsNullOrWhiteSpace(vSearchText)) return vColumns;
+
+            string mSearchText = vSearchText.Trim();
+
+            return vColumns.Where(col => ContainsText(col.synonym_name, mSearchText)
+                || ContainsText(col.column_name, mSearchText)).ToList();
+        }
+
+        private static bool ContainsText(string vValue, string vSearchText)
+        {
+            return vValue != null && vValue.IndexOf(vSearchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
